The enrollment-preparation view offers students choices they should not have. A section whose enrollment has reached its maximum still appears selectable, and so does a subject the student has already passed or is already enrolled in for the current period. Each of these should come back blocked with a reason that says why, while the existing closed-enrollment and prerequisite messages keep their wording. Enrollments saved with a blank or space-padded section are missing from the section counts today. They should count too, with blank ones going to the subject's own section, so that full sections are recognised reliably.

The preparation view decides selectability through a single string, motivo, computed once per subject. It starts empty, and only two things can fill it: the general blocked flag and a non-empty list of missing prerequisites. Every section of the subject then derives CupoBloqueado and MotivoBloqueo from that same string. Anything those two conditions do not cover comes out as selectable.

The clearest gap is capacity. Each section reports CupoMaximo as 60 and InscritosActuales as the number of matching rows, yet nothing compares the two. Take a subject with no missing prerequisites, enrollment open, and 60 rows in section A. Today that section comes back with InscritosActuales 60, CupoBloqueado false and a null MotivoBloqueo. The numbers say it is full while the flag says it can be chosen.

The second gap concerns the student's own record. The passed ids are gathered from approved grades and from academic history, but the subject loop uses them only to strike prerequisites off. If subject 10 is in that set and its prerequisites are met, motivo stays empty and subject 10 is offered again. The set already holds the answer, so this needs no further query, only a second use of it.

The third gap is similar but does need data. The occupancy rows carry subject, section, modality and schedule, with nothing that says whose enrollment they belong to. A student already enrolled in a subject this period therefore sees it as open. I would rather not widen the occupancy row, because its type is probably declared alongside the rest of the service and may have other users. A small separate query for the student's own items in the period, using the same "Anulada" exclusion, keeps this change within the method. It costs one more round trip per call, which is acceptable beside the several queries already made here.

Reasons now exist at two levels, and I want to keep them apart. Closed enrollment, a passed subject, an existing enrollment and missing prerequisites all concern the whole subject. A lack of seats concerns one section: A can be full while B has room. Folding capacity into the shared motivo would block B along with A. So the subject reason is settled first, and each section adds its own seat check only when the subject has no reason against it.

Priority matters because just one message is returned. The general block stays first, as it is now. Already passed comes next, then already enrolled, then missing prerequisites. A passed subject can still have an unpassed prerequisite on paper, and telling that student to pass something first would be misleading when the subject itself is done. The two existing texts stay word for word. The enrolled message names the section, so a student who has forgotten where they are enrolled can see it.

Once the count decides whether a section is open, the way rows match sections becomes important. The present comparison ignores case but not spaces, and a blank section equals no named section. Suppose section A has 59 rows stored as "A" and one stored as " a ". Today the count is 59. With a capacity check built on that, the section would look open with a seat left although 60 people hold one. Trimming both sides before comparing gives 60, and the section closes with "Seccion A sin cupo disponible."

For a blank stored section I need a destination, and the code already implies one: the subject's own section is trimmed, upper-cased and defaults to "A" before being added to the available set. Sending blank rows to that same section follows the existing convention. It does change InscritosActuales, the modality counts and Horarios for subjects that have such rows, and that is wanted, since those students occupy seats.

I deliberately leave the returned section names alone. If the configured list holds " B", the view still returns " B", and only the comparison is trimmed. Clients probably send that name back when enrolling, and whatever receives it may compare it with the stored list, so tidying the output here could break a round trip. If a list holds both "B" and " B", both entries report the same occupancy, which is at least consistent.

The section construction moves into a private static method that receives the section names, the subject's own section, the subject's rows and the subject reason. Grouping the rows by normalised section inside it means each one is normalised once instead of being filtered again for every section. Outside, occupancy is grouped by subject, so the method only handles relevant rows. Both groupings keep the original row order, so Horarios lists schedules in the same sequence as before.

The seat limit becomes a named constant because it is now used twice, as the published maximum and as the threshold. Two separate literals of 60 could drift apart and leave the view contradicting itself again. I compare with greater-or-equal, since 60 rows exhaust 60 seats and an overfilled section must stay closed as well. At 59 the section remains selectable.

InscripcionBloqueada on the result keeps meaning the general block only. A student whose subjects are all passed or full is not barred from enrolling, so raising that flag would say something false. The constructor is untouched, so the container registration and the tests that build the service directly from a context still compile. Tests that read a preparation after enrolling a student may now meet a blocked subject, and that is the intended difference.

One thing still has to be checked: whether the enrollment-saving path consults this view, or whether a screen uses it to edit an existing enrollment. If so, an already enrolled subject now arrives blocked there. This is also a snapshot, so two students can both see the last seat. Refusing the second of them belongs to the saving step and is not something a read-only view can promise.

Tests should pin down the boundary at 59 and 60 rows, a full A beside an open B, and the padded and blank section cases. They should also cover a passed subject, first from a grade and then from history, and an own enrollment that blocks the subject until it is marked "Anulada". A last group should fix the priority: with enrollment closed, every section still carries "Cupo no autorizado para inscribir actualmente." even when the subject is passed or the section is full.

@@ -3,7 +3,9 @@
  * academic period and the newest global settings, decides whether enrollment is blocked, and loads
  * the non-elective subjects of the student's career together with general-education subjects. Each
  * subject is checked against the prerequisites the student has not yet passed, taken from grades
- * and academic history. Current-period enrollment items are counted per section and modality.
+ * and academic history. Subjects the student has already passed, or is already enrolled in for
+ * the period, are blocked as a whole. Current-period enrollment items are counted per section and
+ * modality, and a section with no seats left is blocked on its own.
  * Every query is no-tracking, and the subjects are returned ordered by cycle and then name.
  */
 using System.Linq.Expressions;
@@ -16,6 +18,10 @@
 namespace GarveRia.Services.Implementations;
 
 public sealed partial class InscripcionService : IInscripcionService {
+        // Seats published for every section. A section whose enrollment count reaches this number
+        // stops being selectable.
+        private const int CupoMaximoPreparacion = 60;
+
         public async Task<InscripcionPreparacionDto> ObtenerPreparacionAsync(int estudianteId) {
             // Throws unless the student exists and has EstadoAcademico "Activo". Carrera and
             // Usuario are included because the blocking rule, the subject filter and the Moodle
@@ -86,7 +92,8 @@
 
             // Union removes duplicate ids across the two sources. History rows match on the Moodle
             // user id, so a user without one gets nothing from history. History rows with neither
-            // MateriaId nor Materia map to -1 and are dropped.
+            // MateriaId nor Materia map to -1 and are dropped. The ids serve twice: they satisfy
+            // prerequisites, and they block the passed subjects themselves.
             var passedSubjectIds = await _context.Notas
                 .AsNoTracking()
                 .Where(x => x.Inscripcion.EstudianteId == estudianteId && x.Estado == "Aprobada")
@@ -104,6 +111,17 @@
                 )
                 .ToListAsync();
 
+            // The student's own non-annulled items of the period. They block a second enrollment
+            // in the same subject and supply the section named in the message.
+            var ownItems = await _context.Inscripciones
+                .AsNoTracking()
+                .Where(x => x.EstudianteId == estudianteId
+                    && x.PeriodoAcademicoId == period.PeriodoAcademicoId
+                    && x.Estado != "Anulada")
+                .SelectMany(x => x.Items)
+                .Select(x => new { x.MateriaId, x.Seccion })
+                .ToListAsync();
+
             // Loads the whole prerequisite table once. The loop below then filters it in memory
             // for each subject.
             var prerequisites = await _context.MateriaPrerequisitos
@@ -118,6 +136,9 @@
                 .Where(x => x.PeriodoAcademicoId == period.PeriodoAcademicoId && x.Estado != "Anulada")
                 .SelectMany(x => x.Items, (inscription, item) => new OccupancyRow(item.MateriaId, item.Seccion, item.Modalidad, item.HorarioJson))
                 .ToListAsync();
+
+            // Grouped by subject so that each subject only works through its own rows.
+            var occupancyBySubject = occupancy.ToLookup(x => x.MateriaId);
 
             // Used to name missing prerequisites by code. A prerequisite that is not among the
             // offered subjects is shown by its numeric id instead.
@@ -126,7 +147,9 @@
 
             foreach (var subject in offeredSubjects)
             {
-                var motivo = string.Empty;
+                // Enrollment items without a section are attributed to this one.
+                var ownSection = string.IsNullOrWhiteSpace(subject.Seccion) ? "A" : subject.Seccion!.Trim().ToUpperInvariant();
+                var ownItem = ownItems.FirstOrDefault(x => x.MateriaId == subject.MateriaId);
                 var prereqs = prerequisites.Where(x => x.MateriaId == subject.MateriaId).Select(x => x.PrerequisitoId).ToList();
                 // For example, prerequisites {10, 12} with passed {10} leave missing = [12]. The
                 // text is then subject 12's code, or "12" if that subject is not in the map.
@@ -135,38 +158,25 @@
                     ? string.Empty
                     : string.Join(", ", missing.Select(x => map.TryGetValue(x, out var code) ? code : x.ToString()));
 
-                // The blocked message takes priority over the prerequisite message. An empty
-                // motivo means the subject's sections are selectable.
-                if (blocked)
-                    motivo = "Cupo no autorizado para inscribir actualmente.";
-                else if (missing.Count > 0)
-                    motivo = $"Debe aprobar primero: {prereqText}.";
+                // This reason covers the whole subject. An empty motivo leaves every section
+                // selectable as long as it still has seats.
+                var motivo = ResolverMotivoMateria(
+                    blocked,
+                    passedSubjectIds.Contains(subject.MateriaId),
+                    ownItem == null ? null : SeccionODefecto(ownItem.Seccion, ownSection),
+                    missing.Count > 0 ? prereqText : null);
 
                 // Sections are compared case-insensitively. The subject's own Seccion, trimmed and
                 // upper-cased and defaulting to "A", is always added. For example, ["a","B"] with
                 // a null Seccion stays as {a, B}.
                 var availableSections = new HashSet<string>(subject.SeccionesDisponibles ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
-                availableSections.Add(string.IsNullOrWhiteSpace(subject.Seccion) ? "A" : subject.Seccion!.Trim().ToUpperInvariant());
-
-                var options = availableSections.Select(section => {
-                    // Occupancy matches by subject and by section ignoring case. Rows with a blank
-                    // modality count as Tradicional, and the capacity is a fixed 60 per section.
-                    var usage = occupancy.Where(x => x.MateriaId == subject.MateriaId
-                        && string.Equals(x.Seccion, section, StringComparison.OrdinalIgnoreCase)).ToList();
-
-                    return new MateriaSeccionDto {
-                        Seccion = section,
-                        CupoMaximo = 60,
-                        InscritosActuales = usage.Count,
-                        InscritosTradicional = usage.Count(x => string.IsNullOrWhiteSpace(x.Modalidad) || x.Modalidad == "Tradicional"),
-                        InscritosVirtual = usage.Count(x => x.Modalidad == "Virtual"),
-                        InscritosTutoria = usage.Count(x => x.Modalidad == "Tutoria"),
-                        CupoBloqueado = !string.IsNullOrWhiteSpace(motivo),
-                        MotivoBloqueo = string.IsNullOrWhiteSpace(motivo) ? null : motivo,
-                        PuedeElegirseEnMoodle = false,
-                        Horarios = usage.Where(x => !string.IsNullOrWhiteSpace(x.HorarioJson)).Select(x => x.HorarioJson).ToList()
-                    };
-                }).OrderBy(x => x.Seccion).ToList();
+                availableSections.Add(ownSection);
+
+                var options = CrearSeccionesPreparacion(
+                    availableSections,
+                    ownSection,
+                    occupancyBySubject[subject.MateriaId],
+                    motivo);
 
                 // Cuatrimestre comes from the student, not the subject. Each requirement's Bloquea
                 // value is exposed as InscripcionBloqueada.
@@ -201,7 +211,9 @@
             }
 
             // InscripcionAbierta reports the raw setting, while InscripcionBloqueada also reflects
-            // the override and the career category. Carrera carries the career id as text.
+            // the override and the career category. Passed, enrolled or full choices do not affect
+            // either flag; they only show in the sections under Materias. Carrera carries the
+            // career id as text.
             return new InscripcionPreparacionDto {
                 PeriodoId = period.PeriodoAcademicoId,
                 Periodo = period.Nombre,
@@ -213,4 +225,61 @@
                 Materias = items.OrderBy(x => x.Ciclo).ThenBy(x => x.Nombre).ToList()
             };
         }
+
+        // Gives the reason that blocks every section of a subject, or an empty string. Only one
+        // reason is returned, in order of priority: the general block, a subject already passed,
+        // a subject already enrolled in the period, and missing prerequisites. A null
+        // seccionInscrita means not enrolled, and a null faltantes means nothing is missing.
+        private static string ResolverMotivoMateria(bool blocked, bool aprobada, string? seccionInscrita, string? faltantes) {
+            if (blocked)
+                return "Cupo no autorizado para inscribir actualmente.";
+            if (aprobada)
+                return "La materia ya fue aprobada.";
+            if (seccionInscrita != null)
+                return $"La materia ya esta inscrita en este periodo, seccion {seccionInscrita}.";
+            if (faltantes != null)
+                return $"Debe aprobar primero: {faltantes}.";
+
+            return string.Empty;
+        }
+
+        // Builds the sections of one subject from that subject's occupancy rows. The subject's
+        // reason applies to all of them; without one, a section is blocked only when it is full.
+        private static List<MateriaSeccionDto> CrearSeccionesPreparacion(
+            IEnumerable<string> sections,
+            string ownSection,
+            IEnumerable<OccupancyRow> rows,
+            string motivoMateria) {
+            // Sections match ignoring case and surrounding spaces.
+            var rowsBySection = rows.ToLookup(
+                x => SeccionODefecto(x.Seccion, ownSection),
+                StringComparer.OrdinalIgnoreCase);
+
+            return sections.Select(section => {
+                var usage = rowsBySection[SeccionODefecto(section, ownSection)].ToList();
+
+                var motivo = motivoMateria;
+                if (string.IsNullOrWhiteSpace(motivo) && usage.Count >= CupoMaximoPreparacion)
+                    motivo = $"Seccion {section} sin cupo disponible.";
+
+                // Rows with a blank modality count as Tradicional.
+                return new MateriaSeccionDto {
+                    Seccion = section,
+                    CupoMaximo = CupoMaximoPreparacion,
+                    InscritosActuales = usage.Count,
+                    InscritosTradicional = usage.Count(x => string.IsNullOrWhiteSpace(x.Modalidad) || x.Modalidad == "Tradicional"),
+                    InscritosVirtual = usage.Count(x => x.Modalidad == "Virtual"),
+                    InscritosTutoria = usage.Count(x => x.Modalidad == "Tutoria"),
+                    CupoBloqueado = !string.IsNullOrWhiteSpace(motivo),
+                    MotivoBloqueo = string.IsNullOrWhiteSpace(motivo) ? null : motivo,
+                    PuedeElegirseEnMoodle = false,
+                    Horarios = usage.Where(x => !string.IsNullOrWhiteSpace(x.HorarioJson)).Select(x => x.HorarioJson).ToList()
+                };
+            }).OrderBy(x => x.Seccion).ToList();
+        }
+
+        // Trims a stored section name, falling back to the subject's own section when it is blank.
+        private static string SeccionODefecto(string? section, string ownSection) {
+            return string.IsNullOrWhiteSpace(section) ? ownSection : section.Trim();
+        }
 }
